The wave test counts every "Enemy Bullet(Clone)" in the scene, but the first wave has two enemies and only one of them is ever positioned. The second enemy sits wherever it spawned and may fire or become the reticle target. The test can then fail for no reason, or pass even when the tracked enemy never fired. Bullet counts should only reflect the tracked enemy.

The first test steps the game scene once and asserts that two EnemyPlaneAI exist. It then takes enemies[0] and checks range behaviour: at (0, 20, 110) it should show on the minimap and not be the reticle target, at (30, 40, 30) it should fire once within 1.6 s, and at z = -500 its icon should be hidden and it should not fire again. Those checks read Frames.Count("Enemy Bullet(Clone)") and ReticleController.sharedInstance().getTarget(), which are both scene-wide. Nothing in the test controls enemies[1]. It stays at its spawn point for the whole run.

That makes the assertions ambiguous. If the second enemy spawns within range, it can add bullets and push the count to 2, or become the reticle target and break the Assert.Null. Worse, if the tracked enemy never fires but the other one fires exactly once during the 1.6 s window, the count is 1 and the test passes for the wrong reason. The comment claims "it fires once", but the check cannot tell the two enemies apart.

I could make the counts per enemy, but bullets are found only by clone name, and the test has no way to link a bullet to its shooter. The simpler route uses what the test already relies on: z = -500 is the spot where, by the test's own claim, an enemy's icon is hidden and it does not fire. So I park the second enemy there before any range check. I step once and assert that its minimap icon is inactive, which confirms it really is out of range rather than just assuming it. At the end I assert that its icon is still inactive, so it stayed out of range for the whole sequence.

While the bullets are now attributable, I also pin down the start of the firing window. After the step at (0, 20, 110), the count must be 0 before the enemy moves to (30, 40, 30). Take a tracked enemy that fires nothing and a second enemy that fires once. Today the count reads 1 after Frames.Wait(1.6f), and the test passes. With the new lines, the second enemy is parked and silent, so the count reads 0 and the test fails as it should. If both enemies fire, today the count is 2 and the test fails spuriously; now it is 1 and passes. Fixing the zero count at that point also means the single bullet must come from the in-range window, not from some earlier moment, which is what the comment describes. I update the comment to say so.

One edge to watch: the parking step gives the tracked enemy an extra frame at its spawn position. The original test already expects exactly one bullet in total across all its steps, so that extra frame should not add one. The new zero check would expose it if it did. The second test, on the spawn cap and wave order, does not touch the scene's enemies, so it stays as it is.

@@ -23,18 +23,27 @@
 		var prefab = Frames.Get<SpawnPoint>("Spawn Point 1").listOfEnemyPrefab.Single(p => p.name + "(Clone)" == enemy.name);
 		Assert.Contains(enemy.GetComponent<Renderer>().sharedMaterial.mainTexture, prefab.GetComponent<enemyPlaneTextureChange>().texture);
 		Assert.Null(enemy.GetComponent<enemyPlaneTextureChange>());
-		// At (0, 20, 110) the enemy shows on the minimap but is not the reticle target. At (30,
-		// 40, 30) it fires once within 1.6 s; at z = -500 its icon is hidden and it does not fire.
+		// The second enemy is parked at z = -500 first, where its icon is hidden, so it can neither
+		// fire nor become the reticle target and every bullet counted below is the tracked enemy's.
+		var other = enemies[1];
+		other.transform.position = new Vector3(0, 20, -500);
+		Engine.Step();
+		Assert.False(other.minimapIcon.gameObject.activeSelf);
+		// At (0, 20, 110) the enemy shows on the minimap but is not the reticle target and has not
+		// fired yet. At (30, 40, 30) it fires once within 1.6 s; at z = -500 its icon is hidden and
+		// it does not fire.
 		enemy.transform.position = new Vector3(0, 20, 110);
 		Engine.Step();
 		Assert.True(enemy.minimapIcon.gameObject.activeSelf);
 		Assert.Null(ReticleController.sharedInstance().getTarget());
+		Assert.Equal(0, Frames.Count("Enemy Bullet(Clone)"));
 		enemy.transform.position = new Vector3(30, 40, 30);
 		Frames.Wait(1.6f);
 		Assert.Equal(1, Frames.Count("Enemy Bullet(Clone)"));
 		enemy.transform.position = new Vector3(0, 20, -500);
 		Frames.Wait(2);
 		Assert.False(enemy.minimapIcon.gameObject.activeSelf);
+		Assert.False(other.minimapIcon.gameObject.activeSelf);
 		Assert.Equal(1, Frames.Count("Enemy Bullet(Clone)"));
 	}
 
